The arrow icons in a property box category header say nothing about what they do. Hovering over one shows no explanation, and assistive technology gets only an unlabelled image, so with several categories stacked up it is impossible to tell which one an arrow belongs to. Please give each arrow a short English description, both as a tooltip and as its accessible name, that says whether it expands or collapses and names the category, for example "Expand Behavior". The description must follow when a category is renamed, and must still read sensibly when the category has no name yet.

The category header is made usable by two small pictures, expandButton and hideButton. The constructor sets up how they look, with a Source and Stretch.None, and that is where their setup stops. Nothing in that code gives them any text. A sighted user has to guess from the glyph, and a screen reader has only an image with no name from this code. The category name goes to groupNameLabel.Content and to CategoryName, but never reaches the arrows.

The description needs two parts: the action, which is fixed for each image, and the category name, which is not. A bare "Expand" would be an improvement, but a property box usually holds several categories, and a list of identical "Expand" entries is of little help to anyone moving through it with assistive technology. Including the name costs almost nothing, because the control already has it in CategoryName.

The name can change after construction, and that shapes the solution. The property box calls SetName on categories with the name of the current entry, so it probably reuses header controls when the selection changes. If I set the text only once in the constructor, a header that starts as Behavior and is renamed to Appearance would show Appearance in the label while its arrow still said "Expand Behavior". That is worse than no tooltip, so SetName has to refresh the descriptions every time.

The string constructor repeats the two assignments that SetName makes. Rather than add a third line to both copies, I let that constructor call SetName. It sets the same CategoryName and the same label content as before, and there is then one path through which a name enters the control. Putting fixed tooltips in the markup is the other obvious route, but fixed text there could not carry the category name without a binding, and CategoryName is a plain property with no change notification. Doing it beside the existing Source and Stretch setup is simpler.

With new Category("Behavior"), the present code puts "Behavior" in the label and assigns no tooltip or accessible name to either arrow. With the new code, expandButton gets "Expand Behavior" and hideButton gets "Collapse Behavior", each as both ToolTip and AutomationProperties.Name. After SetName("Appearance"), the present code changes only CategoryName and the label, while the new code also moves the arrows to "Expand Appearance" and "Collapse Appearance".

The parameterless constructor leaves CategoryName null, so joining blindly would produce "Expand " with a trailing space. An empty or null name therefore falls back to the action alone, "Expand" or "Collapse". That constructor calls the refresh itself, so a header created without a name is still described. When the string constructor chains to it, the descriptions are written twice, first without the name and then with it; that is harmless, since the second write simply replaces the first. I leave a whitespace-only name as it is, because the label shows it unaltered too.

Each image always keeps its own text, so toggling needs no extra work: whichever arrow is showing describes the action that clicking it performs. The helper takes a FrameworkElement, since ToolTip is defined there and AutomationProperties.SetName accepts any dependency object; it has no need to know that these are images. AutomationProperties does need the System.Windows.Automation namespace, which belongs to WPF itself, so no new reference is involved. The two action words become constants at the top of the class, so the wording sits in one place if it is ever translated.

A test should build the control on an STA thread and pin down three cases: a named category, a category renamed through SetName, and one made with the parameterless constructor. In each it should read ToolTip and AutomationProperties.GetName from both arrows and expect the two to agree. The rename case matters most, since that is where stale text would creep in. It is also worth checking that CategoryName and the label still hold exactly the name passed in. No public signature changes, so the callers in the property box need no adjustment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,6 +17,10 @@
 
 	public partial class Category : UserControl
 	{
+		// what a click on each of the arrow images does, shown in front of the category name
+		private const string ExpandText = "Expand";
+		private const string CollapseText = "Collapse";
+
 		private bool isExpanded;
 		public string CategoryName { get; private set; }
 		public List<PropertyGridLine> Properties { get; private set; }
@@ -64,18 +69,42 @@
 			// Stretch.None keeps the icons at their natural size instead of filling the grid cell.
 			expandButton.Stretch = System.Windows.Media.Stretch.None;
 			hideButton.Stretch = System.Windows.Media.Stretch.None;
+
+			// describe the arrows even if the category is never given a name
+			UpdateButtonDescriptions();
 		}
 
 		public Category(string categoryName) : this()
 		{
-			CategoryName = categoryName;
-			groupNameLabel.Content = categoryName;
+			SetName(categoryName);
 		}
 
 		public void SetName(string name)
         {
 			CategoryName = name;
 			groupNameLabel.Content = name;
+			// The descriptions contain the name, so they must follow every rename.
+			UpdateButtonDescriptions();
+		}
+
+		// describes both arrow images, using the current category name
+		private void UpdateButtonDescriptions()
+		{
+			DescribeButton(expandButton, ExpandText);
+			DescribeButton(hideButton, CollapseText);
+		}
+
+		// sets the tooltip and the accessible name of one arrow image, e.g. "Expand Behavior"
+		private void DescribeButton(FrameworkElement button, string action)
+		{
+			// CategoryName is null until a name is set, and then the action has to stand alone.
+			string description = string.IsNullOrEmpty(CategoryName)
+				? action
+				: action + " " + CategoryName;
+
+			button.ToolTip = description;
+			// Screen readers use this name, because an image has no text of its own.
+			AutomationProperties.SetName(button, description);
 		}
 
 		// switches the isExpanded flag
